Most of the program numbers in this enum are pinned only by counting positions. The doc comments work the numbers out by hand ("counting on from CityParking at 33, it is 45", "ADComputer at 46 through adToken at 66"). In the later part, members, attributes and comments are mixed together, which makes counting easy to get wrong and any insertion silently renumbers everything after it. The values after Office365Teams should be stated in the code itself, with every number kept exactly as it is today. The comments should then describe the numbering rather than re-derive it.

The enum sets no values at all today, so every member's number is its position counted from zero. The file admits this is fragile in three places. The header says members are "numbered by position alone". The enum summary asks people to add programs only at the end. Three further doc comments do the counting for the reader: Office365Teams is 32 and CityParking 33, WebTimeTable is 45, and ADComputer runs at 46 through adToken at 66. Those comments are the duplication. The same information exists twice, once implied by position and once written out in prose, and nothing keeps the two in step.

Counting is hardest from CityParking onward. There, every member through WebTimeTable has a Description attribute above it, and a blank line and several multi-line summaries sit in between. To confirm that WebTimeTable is 45, you have to count past a dozen attribute lines and a comment block. The first run, GetTimeTable through Office365Teams, is a bare list of names with nothing in between, and its endpoints are already stated in the GetTimeTable summary. So it is much easier to check by eye.

I will give every member from CityParking to adToken an explicit value equal to the one it has now. I leave the first 33 members implicit. They are one unbroken list, and GetTimeTable's summary already pins its ends at 0 and 32. Writing out values there would not remove any comment arithmetic, and that arithmetic is the redundancy I am after. Once CityParking carries "= 33", the numbers in the remaining comments are stated by the code itself. The WebTimeTable and ADComputer summaries then only need to describe the rule, not compute it.

The values have to match exactly. These numbers are probably stored or sent somewhere, since the enum summary insists that existing numbers stay fixed. Working from the existing comments: CityParking 33, DocuNote 34, edCom 35, Skype 36, Links 37, Bibliomatik 38, TimeEdit 39, Boss 40, Absence 41, Safeticket 42, StudyQuiz 43, ReIndex 44, WebTimeTable 45. Then ADComputer 46 and ADUser 47, continuing one by one to Grades 54 and Students 63, and ending at adToken 66. Grades landing on 54 and Students on 63 agrees with the Grades summary, so that comment stays as it is. Its numbers are now visible right next to the members.

For example, (int)ELDANORPrograms.WebTimeTable is 45 under the present lines because it is the forty-sixth member. Under the new lines it is 45 because it says "= 45". Enum.Parse for "adToken" gives 66 both ways, and ToString on the value 33 gives "CityParking" both ways. The Description attributes are untouched, so display text such as "City Parkering" and "Web TimeTable" reads the same. itslearning and Office365Teams, which the LMS combination classes pass to AllowedELDANORPrograms, stay implicit at 31 and 32. Those attribute usages compile and behave as before.

I considered removing the Description attributes whose text equals the member name, such as "DocuNote" or "Boss". That would also look like removing duplication. But any code that reads the attribute for display text would probably get nothing back instead of the name, and that changes behaviour. They stay. I also considered reordering members, for example alphabetically, now that values no longer depend on position. That would make future edits harder to review and has nothing to do with the redundant numbering, so I leave the order alone.

The comments need rewording because the new code makes some of them false. The header's "numbered by position alone, since no member sets a value" no longer holds. The enum summary's "Members before WebTimeTable take implicit values" no longer describes the split, which now falls after Office365Teams. The ADComputer summary claims these members "take implicit values too" and that "inserting or removing one shifts every number after it". That stops being true for the pinned range.

The GetTimeTable summary stays correct, since CityParking is still 33. I will reword it slightly so it says where implicit numbering ends, instead of extending the count into the pinned part.

There is one edge case to spell out. In C#, a member without a value after a pinned member takes the previous value plus one, and the compiler accepts duplicate enum values without complaint. Suppose someone later inserts an unvalued member between ReIndex and WebTimeTable. Under the present lines, the new member would take 45 and WebTimeTable would move to 46, so stored 45s would quietly become the new program. Under the new lines, the new member would also take 45, but WebTimeTable keeps 45, so the two collide instead of everything shifting. That is better, because nothing existing moves, but it is still a trap.

The same applies to inserting anything before Office365Teams. Office365Teams would become 33 and collide with CityParking. The enum summary will therefore say that a new program goes at the end with the next unused number, and that existing values are never changed or reused.

A test should pin the contract, not the source text. It should assert the specific values the comments used to compute: Office365Teams 32, CityParking 33, WebTimeTable 45, ADComputer 46, Grades 54, Exams 51, Students 63, adToken 66. It should also assert that Enum.GetValues returns no duplicate numbers, which catches the collision case above. Checking that the member count is 67 would flag an accidental deletion.

Nothing else in the program needs to change. Callers refer to members by name, and the underlying type stays int, so casts, switch statements and attribute arguments elsewhere see the same values. The scope is limited to the two header comments, the GetTimeTable summary, and the block from CityParking to adToken. In that block, each member line gains its number and the two arithmetic-heavy summaries become short statements of the rule.

@@ -1,18 +1,19 @@
 /*
- * Names programs as enum members numbered by position alone, since no member sets a value; some
- * members also carry a Description attribute with display text.
+ * Names programs as enum members; the first run is numbered by position and the rest state their
+ * values explicitly; some members also carry a Description attribute with display text.
  */
 namespace ELDANOR.Common
 {
     /// <summary>
-    /// Members before WebTimeTable take implicit values from zero in order, so add new programs
-    /// only at the end to keep existing numbers.
+    /// Members up to Office365Teams take implicit values from zero in order; members from
+    /// CityParking on state their values. Add new programs only at the end with the next unused
+    /// number, and never change or reuse an existing value.
     /// </summary>
     public enum ELDANORPrograms
     {
         /// <summary>
-        /// GetTimeTable is 0 and each following member adds one, so Office365Teams is 32 and
-        /// CityParking is 33.
+        /// GetTimeTable is 0 and each following member adds one, so Office365Teams is 32; from
+        /// CityParking (33) on, each member gives its number explicitly.
         /// </summary>
         GetTimeTable,
         GetStudents,
@@ -51,64 +52,63 @@
         /// Description holds the display text, which can differ from the member name, as here.
         /// </summary>
         [System.ComponentModel.Description("City Parkering")]
-        CityParking,
+        CityParking = 33,
         [System.ComponentModel.Description("DocuNote")]
-        DocuNote,
+        DocuNote = 34,
         [System.ComponentModel.Description("edCom")]
-        edCom,
+        edCom = 35,
         [System.ComponentModel.Description("Skype")]
-        Skype,
+        Skype = 36,
         [System.ComponentModel.Description("Links")]
-        Links,
+        Links = 37,
         [System.ComponentModel.Description("Bibliomatik")]
-        Bibliomatik,
+        Bibliomatik = 38,
         [System.ComponentModel.Description("TimeEdit")]
-        TimeEdit,
+        TimeEdit = 39,
         [System.ComponentModel.Description("Boss")]
-        Boss,
+        Boss = 40,
         [System.ComponentModel.Description("Absence")]
-        Absence,
+        Absence = 41,
         [System.ComponentModel.Description("Safeticket")]
-        Safeticket,
+        Safeticket = 42,
         [System.ComponentModel.Description("StudyQuiz")]
-        StudyQuiz,
+        StudyQuiz = 43,
         [System.ComponentModel.Description("ReIndex")]
-        ReIndex,
+        ReIndex = 44,
 
         /// <summary>
-        /// WebTimeTable also takes its number from position; counting on from CityParking at 33, it
-        /// is 45.
+        /// WebTimeTable keeps its established number like the members around it.
         /// </summary>
         [System.ComponentModel.Description("Web TimeTable")]
-        WebTimeTable,
+        WebTimeTable = 45,
         /// <summary>
-        /// Members from here take implicit values too, ADComputer at 46 through adToken at 66, so
-        /// inserting or removing one shifts every number after it.
+        /// Members from here are pinned as well, so inserting or removing one leaves the others'
+        /// numbers alone; a member added without a value would repeat an existing one.
         /// </summary>
-        ADComputer,
-        ADUser,
-        AddUsers2FronterGroups,
-        CSE,
-        CSUDDATA,
-        Exams,
-        FilesComparison,
-        GetSkemabrikker,
+        ADComputer = 46,
+        ADUser = 47,
+        AddUsers2FronterGroups = 48,
+        CSE = 49,
+        CSUDDATA = 50,
+        Exams = 51,
+        FilesComparison = 52,
+        GetSkemabrikker = 53,
         /// <summary>
         /// Grades (54) is a separate member from GetGrades (2); likewise Exams (51) and Students
         /// (63) have numbers separate from GetExams and GetStudents.
         /// </summary>
-        Grades,
-        Kontrolbehandling,
-        KontrolbehandlingFuture,
-        MultiSchool,
-        PBS,
-        Parents,
-        ScoolSCHEMABRIK,
-        SkemaBrikker,
-        SkemaBrikkerReset,
-        Students,
-        UNILOGIN,
-        adPassword,
-        adToken,
+        Grades = 54,
+        Kontrolbehandling = 55,
+        KontrolbehandlingFuture = 56,
+        MultiSchool = 57,
+        PBS = 58,
+        Parents = 59,
+        ScoolSCHEMABRIK = 60,
+        SkemaBrikker = 61,
+        SkemaBrikkerReset = 62,
+        Students = 63,
+        UNILOGIN = 64,
+        adPassword = 65,
+        adToken = 66,
     }
 }
